When a business-layer applicable manual discount reports a Type or allowed-values flag that does not match its actual class, the factory fails with a bare InvalidCastException. The exception says nothing about which discount type or allowed-values setting led to the failing branch, so it is hard to tell whether the flag, the type or the object's class is wrong. The failure should still be an InvalidCastException, but its message should name the discount type, the allowed-values flag, the expected class and the actual class. Valid discounts must produce the same wrappers as before.

The factory picks one of six application-layer wrappers from two facts on the incoming discount: HasSetOfAllowedValues and Type. Inside each branch it casts the argument to the business-layer subtype that the branch assumes. The wrapper choice is only right if those two facts agree with the runtime class. The existing comment says that a disagreement makes the cast throw InvalidCastException. A plain cast gives no more than the runtime's stock message. That message states that one type cannot be converted to another. It does not say which Type value and which flag value sent execution into that branch, and those are exactly what someone needs to decide which side is lying.

Take a discount whose Type is SpecialPrice and whose HasSetOfAllowedValues is true, but whose runtime class is BlDocuments.ApplicableManualSpecialPrice. Today the restricted branch casts it to ApplicableManualSpecialPriceWithRestrictedValue. If the two classes are unrelated, that cast fails with a generic InvalidCastException, and the reader has to work out from the code why that subtype was expected at all. With the new lines, the same input still produces an InvalidCastException. Its message reads "Applicable manual discount with Type SpecialPrice and HasSetOfAllowedValues True was expected to be ApplicableManualSpecialPriceWithRestrictedValue but is ApplicableManualSpecialPrice." A consistent input, such as a PercentageDiscount with the flag false whose class is ApplicableManualPercentageDiscount, still produces an ApplicableManualPercentageDiscount wrapper exactly as before.

I want one generic helper, ExpectSubtype<T>, that tries an as-conversion and throws when it fails. All six casts become calls to it, so the message is built in one place rather than six. I keep the exception type as InvalidCastException on purpose. Any caller that already catches it, and the documented behaviour in the comments, stay valid. Only the message gets richer. I constrain T to class instead of to the business-layer base type. Then the helper works whether that base is a class or an interface, and the as-operator is legal either way. For reference conversions the as-operator succeeds in exactly the cases where the old cast succeeded, so no input changes from success to failure or back.

The code also suggests another route: ignore Type and the flag and dispatch on the runtime class alone. I reject it. The file's header states that the wrapper is chosen from those two facts. Some of these subtypes may well derive from one another, so class tests would become order-dependent. And an inconsistent business-layer object would be accepted silently instead of exposed. Keeping the two facts as the source of truth and reporting a clear mismatch is the smaller and more honest change.

I deliberately leave the fall-through path alone. When Type matches none of the three cases, the method still returns null, as its trailing comment says. One known caller adds the result straight into its discounts list, so turning that into an exception would be a separate, visible behaviour change that this task does not ask for. A null discount argument still fails on the first property access, before any conversion, exactly as today. If a restricted subtype happens to inherit from its unrestricted sibling, a restricted object flagged false still converts successfully. That matches the current cast's behaviour.

Beyond the branches and the helper, only a little else has to move. The helper needs System for InvalidCastException, so the file gains that import. The header comment now says that the branches convert rather than cast and describes what the exception message contains. The inline comment in the first branch is reworded so it no longer talks about a plain cast.

A test should build a business-layer discount whose Type and flag disagree with its class. That is probably easiest with a stub or mock of the business-layer base type. The test should assert an InvalidCastException whose message contains the Type name, the flag value, and both class names. Separate cases should confirm that each of the six consistent combinations still yields the matching wrapper, and that an unlisted Type still returns null.

@@ -1,9 +1,12 @@
 /*
  * Converts a business-layer applicable manual discount into the matching application-layer
  * wrapper. The class is chosen from two facts: whether the discount has a set of allowed values,
- * and its discount type. Each of the six branches casts the argument to the business-layer subtype
- * it expects and passes it to that wrapper's constructor.
+ * and its discount type. Each of the six branches converts the argument to the business-layer
+ * subtype it expects and passes it to that wrapper's constructor. A mismatch between that subtype
+ * and the object's runtime class raises InvalidCastException whose message names both classes
+ * together with Type and HasSetOfAllowedValues.
  */
+using System;
 using BlDocuments = Ixritec.BusinessLayer.Documents.Orders;
 
 namespace Ixritec.ApplicationLayer.Documents.Orders.Data
@@ -22,18 +25,19 @@
                 switch (discount.Type)
                 {
                     case BlDocuments.DiscountType.PercentageDiscount:
-                        // Each cast throws InvalidCastException if the object's runtime class does
-                        // not match the subtype implied by Type and the allowed-values flag.
+                        // Each conversion throws InvalidCastException, naming Type, the allowed-values
+                        // flag and both classes, if the object's runtime class does not match the
+                        // subtype implied by Type and the allowed-values flag.
                         result = new ApplicableManualPercentageDiscountWithRestrictedValue(
-                            (BlDocuments.ApplicableManualPercentageDiscountWithRestrictedValue) discount);
+                            ExpectSubtype<BlDocuments.ApplicableManualPercentageDiscountWithRestrictedValue>(discount));
                         break;
                     case BlDocuments.DiscountType.SpecialPrice:
                         result = new ApplicableManualSpecialPriceWithRestrictedValue(
-                            (BlDocuments.ApplicableManualSpecialPriceWithRestrictedValue) discount);
+                            ExpectSubtype<BlDocuments.ApplicableManualSpecialPriceWithRestrictedValue>(discount));
                         break;
                     case BlDocuments.DiscountType.ValueDiscount:
                         result = new ApplicableManualValueDiscountWithRestrictedValue(
-                            (BlDocuments.ApplicableManualValueDiscountWithRestrictedValue) discount);
+                            ExpectSubtype<BlDocuments.ApplicableManualValueDiscountWithRestrictedValue>(discount));
                         break;
                 }
             }
@@ -42,13 +46,16 @@
                 switch (discount.Type)
                 {
                     case BlDocuments.DiscountType.PercentageDiscount:
-                        result = new ApplicableManualPercentageDiscount((BlDocuments.ApplicableManualPercentageDiscount) discount);
+                        result = new ApplicableManualPercentageDiscount(
+                            ExpectSubtype<BlDocuments.ApplicableManualPercentageDiscount>(discount));
                         break;
                     case BlDocuments.DiscountType.SpecialPrice:
-                        result = new ApplicableManualSpecialPrice((BlDocuments.ApplicableManualSpecialPrice) discount);
+                        result = new ApplicableManualSpecialPrice(
+                            ExpectSubtype<BlDocuments.ApplicableManualSpecialPrice>(discount));
                         break;
                     case BlDocuments.DiscountType.ValueDiscount:
-                        result = new ApplicableManualValueDiscount((BlDocuments.ApplicableManualValueDiscount) discount);
+                        result = new ApplicableManualValueDiscount(
+                            ExpectSubtype<BlDocuments.ApplicableManualValueDiscount>(discount));
                         break;
                 }
             }            
@@ -56,5 +63,24 @@
             // Stays null when Type matches none of the three listed cases.
             return result;
         }
+
+        // Converts the discount to the subtype its Type and allowed-values flag imply, and reports
+        // a mismatch with a message that shows which facts selected that subtype.
+        private static T ExpectSubtype<T>(BlDocuments.ApplicableManualDiscount discount)
+            where T : class
+        {
+            T typed = discount as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Applicable manual discount with Type {0} and HasSetOfAllowedValues {1} was expected to be {2} but is {3}.",
+                    discount.Type,
+                    discount.HasSetOfAllowedValues,
+                    typeof(T).Name,
+                    discount.GetType().Name));
+            }
+
+            return typed;
+        }
     }
 }
